The guild join screen code repeats itself in ways that make it easy to change one half and forget the other. The search and refresh buttons are wired by two copies of the same steps, each branch of the click handler builds and sends its own request, the guild list is tested for null twice, and one reply is checked by two identical nested conditions. Please simplify this so each step exists once and a reply is checked only once. Requests, their parameters, selection clearing, the placeholder rule and the public reply handler must keep working as today.

The class does one small job: two buttons ask the server for a guild list, and one reply handler puts the result on screen. Most of its steps are written twice, though. In onInit the search and refresh buttons each get their own EventDelegate, their own Set call with the string "OnClicnButton", their own first parameter and their own Add to onClick. The only thing that differs between the two blocks is the button. The warning that the handler is bound by its name string sits only in the first block, so someone working on the second could miss it.

The click handler has the same shape. Once the selection is cleared, the search branch creates a dictionary, fills it and calls requestApi with ResponseGuildData. The refresh branch then does all of that again with a different path and different entries. What really varies is the path and the parameters. The sending and the reply callback are meant to be the same for both, and nothing in the present structure says so.

The reply side has two smaller oddities. ResponseGuildDataBasic tests the list for null together with Count, then tests it for null again before calling setGuildList. ResponseGuildData calls ResponseGuildJson(json) and, directly inside that condition, calls it again with the same argument. The second condition reads as if it guarded something extra, but it asks exactly the same question.

For the wiring I want one private method that takes a UIButton and does the four steps, called once for each button in onInit. It creates a new EventDelegate on every call, which matters because each delegate carries its own parameter; sharing one instance would leave both buttons passing whichever button was set last. The order stays search first, then refresh, and the comment about the name string moves along with the only remaining use of that string.

I did consider giving each button its own handler, which would remove the comparison with targetButton. That would mean two name strings to keep in step instead of one, and the selection clearing would have to be repeated or pulled out as well. The existing handler name is odd, but it is what the binding relies on, so I leave it alone and keep a single handler that receives its button.

Inside that handler I let each branch choose a path and fill one dictionary, with a single requestApi call after them. Splitting the branches into separate request methods would also read well, but each would still end in the same send with the same callback, or need a third method to hold it. One exit point is shorter and shows directly that both kinds of request share ResponseGuildData. A target that is neither button has to return explicitly, because today it sends nothing, and the path would otherwise be unassigned when the compiler reaches the send.

Two inputs show that the search behaves the same. If the label reads "Dragons" and that is not the GuildMakeBasic text, the present code sends guild_name = "Dragons" to game_guild/guild_search.php, and the new code sends the same entry to the same path. If the label equals the GuildMakeBasic text, CompareTo gives 0: today the inner block is skipped, and afterwards the handler returns at that point. In both versions DataNoOrderSelected has already been set to 0 and the selected cell's background has been switched off, since the clearing stays ahead of the branches. The one difference is an empty dictionary that gets created and dropped, which costs nothing that matters on a click.

For the list, an early return on null replaces the two separate null tests. With a null list, neither the info panel nor setGuildList is touched, as now. With an empty list, the Count test fails, so the panel keeps its content, and setGuildList still receives the empty list. With one or more guilds, list[0] fills the panel and the full list is loaded afterwards. The early return leaves only ResponseGuildDataBasic, so after an accepted reply setNowSortLabel(0) still runs even when the list is null, just as it does today.

Dropping the repeated ResponseGuildJson call is the one step that changes what actually runs. A rejected reply is already checked once, because the outer condition stops it; an accepted reply is checked twice today and will be checked once. The method is probably a plain test of the reply that answers the same both times, but whether it also does work on success still has to be confirmed in GuildManager. If it does, running that work twice for one reply is hardly intended, so a single check is the right outcome either way.

Nothing outside the class should need to change. Popup_GuildNew calls ResponseGuildData with its own data, and that method stays public with the same name and parameter. The new wiring method is private, and the serialized fields are untouched, so the references set up on the screen should be unaffected.

A test should pin down the refresh request with top_type "0" and is_request "1" going to game_guild/guild_top_list.php, the named search, and the placeholder search that sends nothing yet still clears the selection. It should also click each button after initialisation and check that the handler receives that same button. On the reply side, null, empty and filled lists are worth separate cases, together with a check that an accepted reply reaches ResponseGuildJson exactly once.

@@ -24,22 +24,24 @@
         // Typed text is filtered through GameManager.CheckInput.
         InputData.onValidate = new UIInput.OnValidate(SingleInstance<GameManager>.Instance.CheckInput);
 
-        EventDelegate searchDelegate = new EventDelegate();
-        // The handler is bound by its name string, so the method below must keep this exact
-        // spelling.
-        searchDelegate.Set(this, "OnClicnButton");
-        searchDelegate.parameters[0].value = SearchButton;
-        SearchButton.onClick.Add(searchDelegate);
-
-        EventDelegate refreshDelegate = new EventDelegate();
-        refreshDelegate.Set(this, "OnClicnButton");
-        refreshDelegate.parameters[0].value = RefreshButton;
-        RefreshButton.onClick.Add(refreshDelegate);
+        BindListButton(SearchButton);
+        BindListButton(RefreshButton);
     }
 
     protected override void onStart()
     {
         base.onStart();
+    }
+
+    // Makes a click on the button call OnClicnButton with that button as the argument.
+    private void BindListButton(UIButton button)
+    {
+        EventDelegate clickDelegate = new EventDelegate();
+        // The handler is bound by its name string, so the method below must keep this exact
+        // spelling.
+        clickDelegate.Set(this, "OnClicnButton");
+        clickDelegate.parameters[0].value = button;
+        button.onClick.Add(clickDelegate);
     }
 
     private void OnClicnButton(UIButton targetButton)
@@ -48,22 +50,27 @@
         // of the placeholder text drops it.
         if (Cell_GuildJoinData.selectedCell != null) Cell_GuildJoinData.selectedCell.SelectedBgStatus(false);
         GuildData.DataNoOrderSelected = 0;
+
+        // The branches only choose the path and the parameters; both requests are sent below.
+        string apiPath;
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
         if (targetButton == SearchButton)
         {
-            if (InputData.label.text.CompareTo(SingleInstance<StringManager>.Instance.getString("GuildMakeBasic")) != 0)
-            {
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("guild_name", InputData.label.text);
-                SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_search.php", parameters, ResponseGuildData);
-            }
+            if (InputData.label.text.CompareTo(SingleInstance<StringManager>.Instance.getString("GuildMakeBasic")) == 0) return;
+            apiPath = "game_guild/guild_search.php";
+            parameters.Add("guild_name", InputData.label.text);
         }
         else if (targetButton == RefreshButton)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            apiPath = "game_guild/guild_top_list.php";
             parameters.Add("top_type", "0");
             parameters.Add("is_request", "1");
-            SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_top_list.php", parameters, ResponseGuildData);
         }
+        else
+        {
+            return;
+        }
+        SingleInstance<NetworkManager>.Instance.requestApi(apiPath, parameters, ResponseGuildData);
     }
 
     /// <summary>
@@ -74,15 +81,14 @@
     private void ResponseGuildDataBasic(JSONNode json)
     {
         List<GuildData> list = SingleInstance<GuildManager>.Instance.GetGuildDataList(json);
-        if (list != null && list.Count > 0)
+        if (list == null) return;
+
+        if (list.Count > 0)
         {
             Cell_GuildInfoArea.SetGuildDataInfo(list[0]);
             Cell_GuildInfoArea.GuildInfoData.SetGuildData(list[0], GuildInfoData.ENUM_GUILD_SUBTITLE_TYPE.GUILD_ADDRESS, GuildInfoData.ENUM_GUILD_HUMAN_POSITION.RIGHT);
         }
-        if (list != null)
-        {
-            Cell_GuildListArea.setGuildList(true, list, SingleInstance<GuildManager>.Instance.Cell_GuildInfoArea.GuildJoinRequestBtn);
-        }
+        Cell_GuildListArea.setGuildList(true, list, SingleInstance<GuildManager>.Instance.Cell_GuildInfoArea.GuildJoinRequestBtn);
     }
 
     /// <summary>
@@ -93,11 +99,8 @@
     {
         if (SingleInstance<GuildManager>.Instance.ResponseGuildJson(json))
         {
-            if (SingleInstance<GuildManager>.Instance.ResponseGuildJson(json))
-            {
-                ResponseGuildDataBasic(json);
-                Cell_GuildListArea.SortTabObj.setNowSortLabel(0);
-            }
+            ResponseGuildDataBasic(json);
+            Cell_GuildListArea.SortTabObj.setNowSortLabel(0);
         }
     }
 }
